A CHECK constraint flagged as unsupported is passed through with no warning when no reasons were recorded for it, so the user cannot tell that its predicate needs attention. Every flagged constraint should carry the unsupported-expression warning, with a general description when no specific reason is available.

IsApplicable selects a constraint solely on Decorations.IsUnsupportedCheckConstraint. NewNode then makes a second, separate lookup for the reasons, and if that returns null or an empty collection it returns the node before reaching AddEwiDecoration. The two answers can therefore disagree: a constraint is known to be unsupported, yet nothing in the output says so. A missing explanation is treated as if there were no problem, and that is the wrong way round for a converter, because a silent failure costs the user more than a vague warning.

I want the warning to depend on the flag alone and the reasons to affect only its text. When there are reasons, the label is still the joined list; otherwise it is a fixed general label, "unsupported expression". One alternative is to have IsApplicable also require recorded reasons, but then this class would ignore a constraint already marked as unsupported, and the warning would still be missing. Throwing an exception is too harsh for a gap in descriptive data. Keeping a single AddEwiDecoration call also means both cases share the same issue name and arguments.

Take a flagged constraint with an empty reasons collection. Today NewNode returns it undecorated; afterwards it carries CheckConstraintUnsupportedExpression with the label "unsupported expression", and a null collection gives the same result. With the reasons "user-defined function" and "non-deterministic function: 'RAND'", the label is "user-defined function, non-deterministic function: 'RAND'" both before and after, since the join is the same.

Telemetry should not change. Without reasons there is no label to count, so the method still returns before the per-reason counting, only now after the warning has been added. That return also keeps a null collection away from the code that follows. A test should pin down that null and empty reasons each produce exactly one warning with the general label and no count, and that the text for two recorded reasons is unchanged. Whether the marking code can really leave the reasons empty still has to be checked, but this method already allows for it.

@@ -24,6 +24,12 @@
     public class CheckConstraintDefinitionUnsupportedExpressionReplacer
         : SingleReplaceAstDelegate<SqlCheckConstraintDefinition, SqlCheckConstraintDefinition, ToSnowContext>
     {
+        /// <summary>
+        /// Label used in the warning when a constraint is marked as unsupported but no specific
+        /// reason was recorded for it.
+        /// </summary>
+        private const string GenericReasonLabel = "unsupported expression";
+
         protected override bool IsApplicable(SqlCheckConstraintDefinition node, ToSnowContext ctx)
         {
             return Decorations.IsUnsupportedCheckConstraint(node, ctx.ItemInstance);
@@ -43,17 +49,19 @@
             // Reasons are read as labels already built by the helper, since each one is passed to
             // the label-to-metric mapping below.
             var reasons = Decorations.GetUnsupportedCheckConstraintReasons(node, ctx.ItemInstance);
-            if (reasons == null || reasons.Count == 0)
+            var hasReasons = reasons != null && reasons.Count > 0;
+
+            // All reasons go into one warning on the constraint, e.g. "user-defined function,
+            // non-deterministic function: 'RAND'". With no recorded reasons the warning is still
+            // added, because the constraint is unsupported either way.
+            var combinedLabel = hasReasons ? string.Join(", ", reasons) : GenericReasonLabel;
+            EwiProcessor.AddEwiDecoration(node, ctx, IssueName.CheckConstraintUnsupportedExpression, default, combinedLabel);
+
+            if (!hasReasons)
             {
-                // With no recorded reasons the constraint is returned unchanged and no warning or
-                // count is emitted.
+                // There is no recorded label to map, so no telemetry count is emitted.
                 return node;
             }
-
-            // All reasons go into one warning on the constraint, e.g. "user-defined function,
-            // non-deterministic function: 'RAND'".
-            var combinedLabel = string.Join(", ", reasons);
-            EwiProcessor.AddEwiDecoration(node, ctx, IssueName.CheckConstraintUnsupportedExpression, default, combinedLabel);
 
             // Counting is per reason, not per constraint, so a constraint with two recognised
             // reasons adds one to each of two metrics.
